In the pin rows, an unconnected pin is hard to tell from a wired one. The "NC" text only appears when the net cannot be read from the data item at all, and then it is drawn in the same green as a real net name. A pin whose net is present but null or blank shows nothing in that spot.

Every pin without a net should read "NC", look clearly subdued across the whole row, and explain itself on hover. Pins with a net must look as they do today. Missed connections are what people scan this list for.

The pin row has three texts: the bracketed number, the name and the net. Only the last says anything about connectivity, and it does so poorly. Its text comes from a binding to Net with a FallbackValue of "NC", and its Foreground is a fixed green brush. The number has a fixed blue brush and the name has no state-dependent styling, so nothing else in the row reacts to whether the pin is wired.

The first gap is in the meaning of FallbackValue. Avalonia uses it when the binding cannot produce a value, for instance when the path does not resolve. A Net property that exists and holds null is a successful read, and so is one holding an empty string. In both cases the text block ends up empty, which is exactly the situation where "NC" is most useful. I do not know from here which of these the pin items use for an open pin, so that is worth checking, but the row should not depend on the answer.

The second gap is colour. Even when the fallback does apply, "NC" is drawn in the green that marks a live net. Someone scanning a long list has to read each word instead of noticing a different kind of row.

Take a pin with Number 3 and Net null. Today it shows "[3]" in blue, its name at full strength, and nothing at the right. With the new lines it shows "[3]" in grey, the name at 0.6 opacity, an italic grey "NC", and a tip reading "Not connected to a net". A pin with Net "GND" gives "GND" in upright green next to a blue number under both, with the name at opacity 1.0, which is the default anyway, and a null tip.

TargetNullValue is the obvious small remedy, and it would turn null into "NC". It does nothing for an empty or whitespace string, though, and it offers no way to choose a colour. Since the row needs one decision applied to several properties, I prefer a single predicate, IsPinConnected, and bindings that consult it. Then the text and the styling cannot disagree about the same pin.

The predicate takes an object and goes through ToString, because the binding is untyped and the row has never demanded that Net be a string. Null and whitespace count as no net. The literal "NC" counts as no net as well: a data item may already supply that marker, and a green "NC" beside a grey one would be worse than either. The cost is that a net genuinely named "NC" is drawn as unconnected. That row reads "NC" today too, so the ambiguity already exists in the text. The comparison is exact, so "nc" or "NC_1" remain ordinary net names.

BindPinState builds a binding to Net that yields one of two fixed values through a FuncValueConverter. The namespace for that converter is one the class probably already imports for its string converters, so no new dependency comes in. Each call creates its own binding and converter, which keeps the builders free of shared state. A few small objects per row are a fair price for that, and I see no reason to keep them in static fields.

The converter alone is not enough. When the path cannot be resolved, there is no value to convert and the fallback is what reaches the target. Every state binding therefore has the unconnected value as its FallbackValue, and the text binding keeps "NC" as its own. Without that, an unresolvable Net would show "NC" but lose the brush it is meant to have. It also means a row with no usable data item looks unconnected, which matches the text it gives at present.

The name needs different handling from the other two texts. It has no Foreground of its own, so its colour comes from inheritance or the theme. Binding its Foreground would force me to pick a colour for connected pins, and that could change how they look. Returning an unset value from the converter does not help either, since that leads to the fallback. Opacity avoids the problem: 1.0 leaves the inherited colour alone and 0.6 subdues whatever it happens to be.

For the number and the net, the fixed Foreground has to leave the initialisers and become a binding, with the same blue and green as the connected colours. I keep the number's semi-bold weight, because it is still the handle by which a pin is found. The italic on "NC" is deliberate: colour by itself is a weak signal for some people, and a change of letter shape survives where a hue difference does not.

The hover text goes on the surrounding Border, so that the whole row responds and not just the two letters at the right. The border has a background, so its padding takes part in hit testing as well. For a connected pin the tip is null, which Avalonia treats as having no tip. This requires the border to be held in a local before it is returned. The method still returns a Control with the same padding, margin and background.

Because all of these are ordinary bindings on Net, they follow a change as long as the data item raises its notification. If a pin gains a net while the window is open, the text, colours, opacity and tip all move together. If the item does not notify, the row stays as it was built, just as the text does today. Nothing a caller does has to change; the application and the tests create the window through its parameterless constructor, and that is untouched.

Tests should build rows for a null Net, an empty one, a whitespace one, the literal "NC", and a data item with no Net property, and expect the same "NC" text, grey brush, italic style, 0.6 name opacity and tip from each. A "GND" row should pin the connected side: blue number, green upright net, full opacity and no tip. One more case worth having switches Net from null to "GND" on an item that notifies, and checks that every property follows, since a partial update would be the most misleading result.

@@ -1,6 +1,7 @@
 /*
  * Builds two control trees in code whose content comes only from bindings against the DataContext:
- * a labelled parameter editor and a compact pin row. Neither method keeps state, so each call
+ * a labelled parameter editor and a compact pin row, which subdues pins that have no net.
+ * Neither method keeps state, so each call
  * returns a fresh tree that takes its values from whatever DataContext it gets.
  */
 using Avalonia;
@@ -81,6 +82,54 @@
         return panel;
     }
 
+    // Stands in for the net name on a pin that has no net.
+    private const string PinWithoutNetText = "NC";
+
+    /// <summary>
+    /// A pin counts as connected when its Net has readable text. Null and blank values mean no net,
+    /// and so does the marker text itself, because a data item may already supply it.
+    /// </summary>
+    private static bool IsPinConnected(object? net)
+    {
+        var text = net?.ToString();
+        return !string.IsNullOrWhiteSpace(text) && text != PinWithoutNetText;
+    }
+
+    /// <summary>
+    /// Binds to Net but yields one of two fixed values, so any property of the row can follow
+    /// whether the pin is connected.
+    /// </summary>
+    private static Binding BindPinState<T>(T connected, T unconnected)
+    {
+        return new Binding("Net")
+        {
+            Converter = new FuncValueConverter<object, T>(net => IsPinConnected(net) ? connected : unconnected),
+            // The converter has nothing to work on when the Net path cannot be resolved, so the
+            // fallback has to give the unconnected look as well.
+            FallbackValue = unconnected
+        };
+    }
+
+    private static Binding BindPinBrush(uint connectedColor)
+    {
+        return BindPinState<IBrush>(
+            new ImmutableSolidColorBrush(connectedColor),
+            new ImmutableSolidColorBrush(0xFF9A9AA3u));
+    }
+
+    private static Binding BindPinNetText()
+    {
+        return new Binding("Net")
+        {
+            Converter = new FuncValueConverter<object, string>(net => IsPinConnected(net) ? $"{net}" : PinWithoutNetText),
+            FallbackValue = PinWithoutNetText
+        };
+    }
+
+    /// <summary>
+    /// The row shows number, name and net. All state styling derives from Net alone, so the data
+    /// item does not need a separate flag for unconnected pins.
+    /// </summary>
     private static Control BuildPinRow()
     {
         // The first and last columns size to their text, and the name in the middle column takes
@@ -94,9 +143,9 @@
         {
             FontWeight = FontWeight.SemiBold,
             FontSize = 11.5,
-            Foreground = new ImmutableSolidColorBrush(0xFF4DA3E0u),
             Margin = new Thickness(0.0, 0.0, 4.0, 0.0)
         };
+        number.Bind(TextBlock.ForegroundProperty, BindPinBrush(0xFF4DA3E0u));
         // Wraps the number in brackets; for example, Number 3 shows as "[3]". The number stays in
         // column 0 because Grid.SetColumn is not called.
         number.Bind(TextBlock.TextProperty, new Binding("Number") { StringFormat = "[{0}]" });
@@ -108,19 +157,24 @@
         };
         Grid.SetColumn(name, 1);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The name has no colour of its own, so it is dimmed through opacity, which leaves the
+        // inherited foreground alone for connected pins.
+        name.Bind(Visual.OpacityProperty, BindPinState(1.0, 0.6));
         grid.Children.Add(name);
 
         var net = new TextBlock
         {
-            FontSize = 11,
-            Foreground = new ImmutableSolidColorBrush(0xFF22C55Eu)
+            FontSize = 11
         };
         Grid.SetColumn(net, 2);
-        // Shows "NC" when the Net path cannot be resolved from the data item.
-        net.Bind(TextBlock.TextProperty, new Binding("Net") { FallbackValue = "NC" });
+        // Shows "NC" when Net is null or blank, or when its path cannot be resolved from the data
+        // item. The italic sets the marker apart from a net name without relying on colour.
+        net.Bind(TextBlock.TextProperty, BindPinNetText());
+        net.Bind(TextBlock.ForegroundProperty, BindPinBrush(0xFF22C55Eu));
+        net.Bind(TextBlock.FontStyleProperty, BindPinState(FontStyle.Normal, FontStyle.Italic));
         grid.Children.Add(net);
 
-        return new Border
+        var row = new Border
         {
             Background = new ImmutableSolidColorBrush(0xFF1F1F23u),
             CornerRadius = new CornerRadius(3.0),
@@ -128,5 +182,9 @@
             Margin = new Thickness(0.0, 2.0, 0.0, 2.0),
             Child = grid
         };
+        // A null tip means no tooltip, so only unconnected pins explain themselves on hover.
+        row.Bind(ToolTip.TipProperty, BindPinState<object?>(null, "Not connected to a net"));
+
+        return row;
     }
 }
